Several checks in the default-values tests pass even when nothing is written. Every element starts zeroed, so the elements that should stay untouched (the position and the type without a case) report feed rate factor 0 whether GetDefaultValues skipped them or wrote a zero. The same holds after the XML round trip: a reloaded X reference of 0 matches a line element that was never written, and the reloaded pre-drill operation is not checked on the element at all. The countersink is only checked on the deserialized record, never applied to an element. The tests should fail if any of these values is not written.

The first test builds one element per plugin type with NewElement, which sets only m_nPluginType on a fresh NativeHeap record. It then runs GetDefaultValues and asserts on what comes back. For types 1 to 8 and 10, the expected values (100, -1, 1, true) are all nonzero, so those assertions really show that something was written. The untouched case works the other way. e[9] and the element of type 0 are expected to read 0 for feed rate factor, 0 for Z direction and false for wall detection. Those are exactly the values the zeroed record holds before any call. An implementation that writes 0 into those fields for a position proves nothing, and the check cannot tell "left as it was" from "overwritten with zero".

The second test has the same weakness in its round trip. SetDefaultValues stores the line's X reference as 0 and its pre-drill operation as 0, and the comment above it says so. After serializing and deserializing, the reloaded defaults go onto `again`, which is another zeroed element. The assertion then expects getX_Reference to be 0, and that passes even if GetDefaultValues never writes X reference for a line. Pre-drill operation is asserted on the record, l.ePreDrillOperation, but not on the element after the round trip, although the comment claims the round trip keeps everything the line record holds. The countersink values are only read back as loaded.ElementCountersinkDefaultValues.dAngle. No element ever receives them.

The fix is to put known nonzero values into the elements before the call under test, so that the expected result differs from the starting one. For the first test I set feed rate factor 33 on every element before GetDefaultValues. No default uses 33. For types 1 to 8 and 10 the existing assertion of 100 now proves a write. For e[9] and the unknown type, the untouched loop expects 33 instead of 0. That shows the field really was left alone, which is what "left as they were" claims. Z direction and wall detection stay checked at 0 and false, as before. The comment above the loop changes to say the marker is kept and the others get -1 and true.

For the round trip, the cleanest nonzero starting point is the factory defaults themselves. Before loading, I apply a fresh NewBasicElementDefaultValues to `again`. The first test shows what that gives a line element: X2 50, X reference 1, pre-drill operation 1 (e[8] is the line, probably VC_LINE). The reloaded defaults must then move X reference from 1 to 0 and pre-drill from 1 to 0. I add an assertion that getPreDrillOperation is 0. Take X reference: under the present lines a GetDefaultValues that skips it still reads 0 and passes. Under the new lines it reads 1 and fails. X2 goes from 50 to 120 on the same element, which also shows the overwrite.

I chose this over a hand-picked setter for each field because only some setters are already called in this file. setX_Reference and a pre-drill setter are not among them, so I would have to call something the file does not use. Going through GetDefaultValues with a default-constructed object relies only on calls the file already makes, and the values it produces are pinned by the first test.

The countersink gets the same treatment. A new VC_CIRCULAR_COUNTERSINK element first takes the factory defaults, where the angle is 90 per the first test. Then it takes the loaded defaults, and I assert m_pCountersink.m_dN03_Tiefe 2 and m_dN05_Winkel 60. The existing dAngle assertion on the record stays. Wall detection is not worth checking there, because true is also the starting default.

The helper's doc comment says the untouched assertions expect every other field to read as zero. With the marker that is no longer true for feed rate factor, so I reword it: callers set a marker where they need to see a write, and the remaining fields are expected to be zero. The comments in the round trip are reworded to explain the double application and to mention pre-drill operation 0.

No check is dropped or loosened. The feed rate assertion for untouched elements moves from 0 to 33, which is strictly sharper. The XML name assertions, the partial-file deserialization and the record-level asserts stay as they are. What the tests now pin down is that GetDefaultValues writes the line fields asserted on `again`, including the zeros, that it writes the countersink depth and angle onto an element, and that it leaves the feed rate of a position or an unknown type alone.

@@ -14,8 +14,9 @@
 public class DefaultValuesTests
 {
 	/// <summary>
-	/// Only the plugin type is set; the assertions on untouched elements expect every other field
-	/// to read as zero, so anything nonzero must come from GetDefaultValues.
+	/// Only the plugin type is set; callers that need to see whether a field was written set a
+	/// marker value first, and the remaining assertions on untouched elements expect zero, so
+	/// anything else must come from GetDefaultValues.
 	/// </summary>
 	private static unsafe CNewBasicElement* NewElement(EVericutElementPluginType type)
 	{
@@ -34,6 +35,9 @@
 		for (int type = 1; type <= 10; type++)
 		{
 			e[type] = NewElement((EVericutElementPluginType)type);
+			// A feed rate factor of 33, which no default uses, shows whether GetDefaultValues wrote
+			// the field at all; a zeroed element could not tell a written 0 from an untouched one.
+			e[type]->setFeedRateFactor(33);
 			defaults.GetDefaultValues(e[type]);
 		}
 		Assert.Equal(5.0, e[1]->m_pCircle.m_dN04_Durchmesser);
@@ -58,12 +62,13 @@
 		}
 		// A position, and a type without a case, are left as they were.
 		CNewBasicElement* unknown = NewElement(0);
+		unknown->setFeedRateFactor(33);
 		defaults.GetDefaultValues(unknown);
-		// Both still read zero where every other type gets a default, e.g. feed rate factor 0
-		// instead of 100.
+		// Both keep the feed rate factor 33 set before the call where every other type gets 100,
+		// and still read zero for Z direction and wall detection where the others get -1 and true.
 		foreach (CNewBasicElement* untouched in new[] { e[9], unknown })
 		{
-			Assert.Equal(0.0, untouched->getFeedRateFactor());
+			Assert.Equal(33.0, untouched->getFeedRateFactor());
 			Assert.Equal(0.0, untouched->getZ_Direction());
 			Assert.False(untouched->getWallDetection());
 		}
@@ -115,12 +120,23 @@
 		Assert.Contains("<ElementLineDefaultValues eFeedDirection=\"0\" eCounterSink=\"2\" ", xml);
 		NewBasicElementDefaultValues loaded = (NewBasicElementDefaultValues)serializer.Deserialize(new StringReader(xml));
 		CNewBasicElement* again = NewElement(EVericutElementPluginType.VC_LINE);
-		// Applying the reloaded defaults to a new line element gives back all eight values and
-		// spiral operation 2, so the round trip keeps everything the line record holds.
+		// The new line element first takes the starting defaults (X2 50, X reference 1, pre-drill
+		// operation 1), so the reloaded zeros must overwrite nonzero values instead of matching an
+		// element that was never written.
+		new NewBasicElementDefaultValues().GetDefaultValues(again);
+		// Applying the reloaded defaults then gives back all eight values, spiral operation 2 and
+		// pre-drill operation 0, so the round trip keeps everything the line record holds.
 		loaded.GetDefaultValues(again);
 		Assert.Equal(new[] { 120.0, -4, 3, 8, 80, 12.5, 0, 1 }, new[] { again->getX2_Position(), again->getY2_Position(), again->getLineDepth(), again->getLineWidth(), again->getFeedRateFactor(), again->getX_Position(), again->getX_Reference(), again->getY_Reference() });
 		Assert.Equal(2, again->getSpiralOperation());
+		Assert.Equal(0, again->getPreDrillOperation());
 		Assert.Equal(60.0, loaded.ElementCountersinkDefaultValues.dAngle);
+		// The reloaded countersink record likewise replaces the starting angle of 90 on a new
+		// element and brings its depth of 2 along.
+		CNewBasicElement* sinkAgain = NewElement(EVericutElementPluginType.VC_CIRCULAR_COUNTERSINK);
+		new NewBasicElementDefaultValues().GetDefaultValues(sinkAgain);
+		loaded.GetDefaultValues(sinkAgain);
+		Assert.Equal(new[] { 2.0, 60 }, new[] { sinkAgain->m_pCountersink.m_dN03_Tiefe, sinkAgain->m_pCountersink.m_dN05_Winkel });
 
 		// Elements and attributes a file leaves out keep the starting values.
 		loaded = (NewBasicElementDefaultValues)serializer.Deserialize(new StringReader(
